When a like condition with an escape character has to be evaluated locally because the pattern contains an escaped wildcard, the matcher does far more work than the pattern needs. Text that is too short to match is still compared. The part after the last '%' can only match at the very end of the text, yet it is tried at one position after another. On long texts or many rows this is wasted effort. Such conditions should reject impossible texts early and check the fixed start and end directly. Every result must stay the same, including case handling and repeated '%'.

The local matcher walks the text and the element array together. When it meets a WildcardSequence it notes the current element and text position and moves on. When a later element fails, it goes back to just after that sequence, lets the sequence take one more character and tries again. According to the header comment, this only runs for patterns with an escaped wildcard; the others go to the ordinary like matcher. The result is correct, and I want to keep it exactly. What bothers me is how it gets there.

The cause is that the loop knows only the element in front of it. It does not know that no further '%' follows, so it cannot see that the rest of the pattern must sit at the end of the text. It does not know how many characters the pattern needs at least, either. Both facts are fixed once the pattern is parsed, but nothing records them, so every evaluation discovers them by failing and retrying.

Take the pattern %!% with escape '!', which means "ends with a percent sign", against the ten-character text 10% of 50%. Today the sequence is noted at text position 0, and the literal fails on '1' and '0' and matches the '%' at index 2. The elements are then used up while text remains, so the loop falls back and continues the same way until it reaches index 9. If the text is 10% of 50 instead, it makes the same journey through all nine characters only to return false.

With the new lines the same pattern has one recorded sequence position, 0, and a minimum length of 1. The segment before the sequence is empty. The one after it starts at element 1 and is one element long, so it is compared at text index 9 in the first text and index 8 in the second. The first gives true and the second false, each after a single character comparison. The length of the text no longer matters for this shape of pattern.

The idea is to cut the elements at each '%'. Between two cuts, every element consumes exactly one character, so a segment has a fixed width. The segment before the first '%' can only match at the start, and the one after the last '%' only at the end. Those in between may float, and each takes the leftmost place that fits after the previous one. The leftmost choice is safe because a segment of fixed width placed earlier never leaves less room for the ones after it. The old comment about earlier greedy positions rests on the same argument.

I considered leaving the loop alone and adding only the length check. That helps with short texts but does nothing for the ends-with case above, which is where the retries pile up. I also considered handing literal segments to the string search methods of the platform. For case-insensitive matching, though, I would have to show that their comparison agrees with IsSameCharacter for every character, and segments with a single-character wildcard would need a separate path anyway. Keeping IsSameCharacter as the only comparison means the case rules cannot shift.

For the data, I keep the element and text arrays as they are and add only the positions of the sequences. A separate array of segment objects would be tidier to read, but it would duplicate what the two arrays already hold, and other members of the class probably read them by index. The positions are enough: a segment runs from one position plus one up to the next. The minimum length follows from the two array lengths, so the constructor computes it and Parse does not have to pass it.

Parse already has a branch for an unescaped '%', and length holds the index of the element at that moment, so the position is collected there before the counter moves. An escaped '%' does not pass through that branch and therefore never counts as a cut. I use a List<int> because the number of sequences is not known in advance, which needs the System.Collections.Generic import. The price is a small allocation for every parsed pattern, and that is paid even by patterns the ordinary matcher handles. I find that acceptable beside the arrays and string builders Parse creates anyway.

The anchored ends raise one danger: the start and the end segment could claim the same character. The pattern !%%!% with escape '!' needs a literal '%', anything, and another literal '%'. Against the one-character text % both ends would match if checked on their own, and the answer would wrongly be true. The minimum length is two, so the length check returns false first. The present loop also returns false here, since it reaches the end with one literal still unmatched. The length check is therefore needed for correctness as well as speed, and it has to come first.

Floating segments need the same care at the right edge. They may not reach into the end segment, so the search stops at textEnd minus the length of the segment. For the pattern %5!%%x with escape '!' against 15%5%x, the sequences are at elements 0 and 3, the end segment x matches at index 5, and textEnd is 5. The middle segment is two elements long and may start no later than index 3. It fails at index 0, matches at index 1, and the result is true, as it is today.

Repeated sequences need no special treatment. Two neighbouring '%' produce an empty segment between them, which matches at the current position and does not move it. A pattern without any sequence takes its own branch: the text must be exactly as long as the minimum, and the whole element array is compared once. For 50!% with escape '!' and the text 50%x, the old loop matches three characters, finds text left over and nowhere to go back to, and returns false. The new branch sees four characters against a minimum of three and returns false without comparing any.

I do not want to claim more than this gives. A floating segment is still tried position by position, so a pattern such as %aaab!%% on a text full of a's keeps its repeated comparisons. What goes away is the repeated search for the end segment and all work on texts that are too short. A smarter search for the middle would need tables for each segment, and given the wildcard elements and case rules I do not think the complexity pays off here.

Callers should notice nothing except less work. Matches and MatchesValueLikeEscape are looked up by name through reflection when expressions are built, and SupersetPattern is used for a pushed-down filter, so I leave the public members and both text forms untouched. The constructor is private, so its additional parameter concerns only Parse. The header comment and the summary of the matcher both describe backtracking, which will no longer be true, so they have to describe the segments instead.

A test should pin the results by comparing whole outcomes, since the signature gives no view of the steps. I would cover the ends-with pattern on both texts above, the overlap case with the texts % and %%, where the second must be true, and a middle segment that would fit only by running into the end segment. Then come repeated '%' at the start, in the middle and at the end, a single-character wildcard inside each kind of segment, empty text, and a letter in each kind of segment with both values of caseSensitive. A small brute-force matcher run over short generated patterns and texts would be a good companion, since the old and the new approach should agree on every one of them.

@@ -3,11 +3,13 @@
  * matches text against it. Parse checks the pattern and escape in one pass. It stores one code per
  * element (literal, single-character wildcard or wildcard sequence), keeps literal characters in a
  * parallel array, and builds two text forms: one with the escapes removed and one superset
- * pattern. Matches passes patterns without escaped wildcards to the ordinary like matcher and runs
- * its own backtracking matcher otherwise. MatchesValueLikeEscape combines parsing and matching for
- * a single evaluation.
+ * pattern. Matches passes patterns without escaped wildcards to the ordinary like matcher; otherwise
+ * it splits the elements at the wildcard sequences, compares the first and last segment at the ends
+ * of the text and searches the segments between them from left to right. MatchesValueLikeEscape
+ * combines parsing and matching for a single evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Draritix.Basics;
@@ -35,6 +37,16 @@
     private readonly byte[] _elements;
     private readonly char[] _text;
 
+    /// <summary>
+    /// Ascending indexes of the WildcardSequence entries in _elements. They cut the elements into
+    /// segments in which every element consumes exactly one text character.
+    /// </summary>
+    private readonly int[] _sequencePositions;
+    /// <summary>
+    /// The number of elements that are not wildcard sequences; a shorter text can never match.
+    /// </summary>
+    private readonly int _minimumLength;
+
     private readonly string _unescapedPattern;
     private readonly string _supersetPattern;
     /// <summary>
@@ -50,7 +62,8 @@
         bool hasEscapedWildcard,
         bool isLiteral,
         byte[] elements,
-        char[] text
+        char[] text,
+        int[] sequencePositions
     )
     {
         _unescapedPattern = unescapedPattern;
@@ -59,6 +72,8 @@
         _isLiteral = isLiteral;
         _elements = elements;
         _text = text;
+        _sequencePositions = sequencePositions;
+        _minimumLength = elements.Length - sequencePositions.Length;
     }
 
     /// <summary>
@@ -164,6 +179,8 @@
         var elements = new byte[patternText.Length];
         var text = new char[patternText.Length];
         var length = 0;
+        // Element indexes of the unescaped '%' characters, at which the matcher splits the pattern.
+        var sequencePositions = new List<int>();
         var hasEscapedWildcard = false;
         for
         (
@@ -245,6 +262,7 @@
             if (current == '%')
             {
                 elements[length] = WildcardSequence;
+                sequencePositions.Add(length);
                 length++;
                 unescaped.Append(current);
                 superset.Append(current);
@@ -280,7 +298,8 @@
                 hasEscapedWildcard,
                 innerWildcard,
                 elements,
-                text
+                text,
+                sequencePositions.ToArray()
             );
     }
 
@@ -393,11 +412,12 @@
     }
 
     /// <summary>
-    /// Matches with single-point backtracking: on a mismatch it returns to just after the last '%'
-    /// and lets that '%' absorb one more text character. Trace for elements literal %, sequence,
-    /// literal b against the text %ab: the literal matches '%', and the sequence records text
-    /// position 1. Then 'a' fails against b, so the retry starts at text position 2, where 'b'
-    /// matches and all elements are consumed.
+    /// Matches segment by segment: the elements before the first '%' must match at the start of the
+    /// text, the elements after the last '%' at its end, and each segment in between takes the
+    /// leftmost place that fits after the previous one. Trace for elements literal %, sequence,
+    /// literal b against the text %ab: the minimum length is 2, the first segment matches '%' at
+    /// text position 0 and the last segment matches 'b' at text position 2. No segment lies in
+    /// between, so the sequence absorbs 'a'.
     /// </summary>
     private bool MatchesText
     (
@@ -405,73 +425,86 @@
         bool caseSensitive
     )
     {
-        var valuePosition = 0;
-        var elementPosition = 0;
-        var returnElementPosition = -1;
-        var returnTextPosition = 0;
-        var elementCount = _elements.Length;
-        while (valuePosition < text.Length)
+        // This check also keeps the first and the last segment from claiming the same character.
+        if (text.Length < _minimumLength)
+        {
+            return false;
+        }
+
+        // Without a sequence the whole pattern is one segment that must cover the whole text.
+        if (_sequencePositions.Length == 0)
+        {
+            return text.Length == _minimumLength
+                   && MatchesSegment(0, _elements.Length, text, 0, caseSensitive);
+        }
+
+        var prefixLength = _sequencePositions[0];
+        var suffixStart = _sequencePositions[_sequencePositions.Length - 1] + 1;
+        var suffixLength = _elements.Length - suffixStart;
+        var textEnd = text.Length - suffixLength;
+        if
+        (
+            !MatchesSegment(0, prefixLength, text, 0, caseSensitive)
+            || !MatchesSegment(suffixStart, suffixLength, text, textEnd, caseSensitive)
+        )
+        {
+            return false;
+        }
+
+        // The leftmost place leaves the most text for later segments, so it cannot hide a success.
+        var textPosition = prefixLength;
+        for (var i = 1; i < _sequencePositions.Length; i++)
+        {
+            // Adjacent sequences give an empty segment, which matches without moving textPosition.
+            var segmentStart = _sequencePositions[i - 1] + 1;
+            var segmentLength = _sequencePositions[i] - segmentStart;
+            var lastPosition = textEnd - segmentLength;
+            while
+            (
+                textPosition <= lastPosition
+                && !MatchesSegment(segmentStart, segmentLength, text, textPosition, caseSensitive)
+            )
+            {
+                textPosition++;
+            }
+
+            if (textPosition > lastPosition)
+            {
+                return false;
+            }
+
+            textPosition += segmentLength;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a run of elements without a wildcard sequence with the text at one position. The
+    /// caller ensures that the text holds at least segmentLength characters from there on.
+    /// </summary>
+    private bool MatchesSegment
+    (
+        int segmentStart,
+        int segmentLength,
+        string text,
+        int textPosition,
+        bool caseSensitive
+    )
+    {
+        for (var i = 0; i < segmentLength; i++)
         {
             if
             (
-                elementPosition < elementCount
-                && _elements[
-                    elementPosition] == WildcardSequence
+                _elements[segmentStart + i] != Wildcard
+                && !IsSameCharacter(_text[segmentStart + i], text[textPosition + i], caseSensitive)
             )
             {
-                // Remembers where the sequence started in both the elements and the text; the
-                // sequence first tries to match zero characters.
-                returnElementPosition = elementPosition;
-                returnTextPosition = valuePosition;
-                elementPosition++;
-
-                continue;
-            }
-
-            if
-            (
-                elementPosition < elementCount
-                &&
-                (
-                    _elements[
-                        elementPosition] == Wildcard
-                    || IsSameCharacter(_text[elementPosition], text[valuePosition], caseSensitive)
-                )
-            )
-            {
-                elementPosition++;
-                valuePosition++;
-
-                continue;
-            }
-
-            // Back up only to the most recent wildcard sequence. Earlier greedy positions cannot hide a success.
-            if (returnElementPosition >= 0)
-            {
-                elementPosition = returnElementPosition + 1;
-                returnTextPosition++;
-                valuePosition = returnTextPosition;
-
-                continue;
-            }
-
-            return false;
-        }
-
-        // Once the text is used up, only trailing '%' elements may remain, each matching empty
-        // text, so empty text matches only a pattern made entirely of '%' elements or an empty
-        // pattern.
-        while
-        (
-            elementPosition < elementCount
-            && _elements[
-                elementPosition] == WildcardSequence
-        )
-        {
-            elementPosition++;
-        }
-
-        return elementPosition == elementCount;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
